The target group tree on the WSUS connection form always shows the whole group hierarchy in a small box. On a server with many groups, finding the few that should auto deploy means scrolling through every branch. Users should be able to type part of a group name and see only the matching groups, along with the parents that lead to them. Narrowing the view must never alter which groups are selected, must not contact the server for each keystroke, and ticking or clearing All Computers must still cover every group, including those out of view.

The tree is 363 by 115 pixels, and PopulateTree fills it with one node for every group the server returns, then calls ExpandAll on the root. With a handful of groups that is fine. With a few hundred, the user scrolls a fully expanded list through a window a few rows high, and nothing on the form helps to find a group by name. A filter box beside the tree is the direct answer, and there is free space for it under the Load Groups button.

The selection is already kept apart from the tree. wsusTargetGroups holds id strings, and its comment says the set outlives tree rebuilds so that Load Groups can check the same groups again. That is the property a filter needs: I can throw the nodes away and rebuild a smaller tree while the ids of hidden groups stay in the set. So I rebuild the tree per filter text and do not try to hide nodes, which the WinForms TreeView has no property for.

The first obstacle is where the hierarchy comes from. The recursive PopulateTree calls GetChildTargetGroups on each group while it creates nodes. That is a method of the update services library and probably goes to the server for every group. Running it on each keystroke would make typing sluggish and would tie the filter to a live connection. I therefore read the hierarchy once, when Load Groups succeeds, into a small nested class, TargetGroupEntry, that holds a group and its child entries. The tree is then always drawn from that structure.

The second obstacle is the AfterCheck handler. It cannot tell a user's click from a check set in code, and today that is harmless, because on Load Groups it merely adds an id that is already there. All Computers is the exception: when its node becomes checked, the handler checks every node below it and each of those adds its own id. Suppose the user ticks All Computers and then clears Workstations. The set now holds All Computers without Workstations, and a redraw that restores the All Computers check through the handler would put Workstations back. Typing one letter would change what gets deployed.

For that reason the filter redraw runs with isFilteringGroups set, and AfterCheck returns at once while it is true. This follows the existing guard on buttonLoadGroups.Enabled, which already lets checks change the tree without touching the selection. The flag is reset in a finally block together with EndUpdate, so an exception during the redraw cannot leave the handler permanently deaf. I leave the Load Groups path without the flag, so its current treatment of a remembered All Computers stays as it is.

The third obstacle is the cascade itself. The present code finds the descendants of All Computers by walking tree nodes, which works only because every group has a node. Once a filter is active, that walk would reach just the visible ones, and ticking All Computers would silently skip the rest. The new SelectDescendants method updates the id set from the fetched entries first, and CheckTreeItem then brings the visible nodes into line. Those nodes still re-enter the handler, but they only repeat an Add or Remove that has already happened.

Take a hierarchy of All Computers with children Servers and Workstations, where Servers contains Web and SQL. Under the present lines the tree shows all five groups beneath the Computers root, whatever the user is looking for. With the new lines and the text "sql", Servers is drawn because a descendant matches, SQL is drawn because its own name matches, and Web and Workstations are left out. If Workstations was ticked before, its id stays in the set, and its check mark returns when the box is emptied.

Now tick All Computers while "sql" is still in the box. A cascade over nodes alone would record All Computers, Servers and SQL, three ids. Walking the entries records all five, and when the filter is cleared every node is drawn checked. Clearing All Computers under the same filter removes all five ids again. Hidden groups should follow here, because the node's name promises all of them.

The topmost fetched group is always drawn, even when neither it nor anything below it matches. That keeps the cascade reachable, and it means Load Groups with a filter already typed still meets a remembered All Computers node, which is probably what the service returns as the top. A text that matches nothing then leaves the Computers root and that one group, which also tells the user that groups are loaded and the filter is what hides them.

I considered showing all children of a matching group as well. With this hierarchy that defeats the filter for common words: "comp" matches All Computers, and the whole tree would come back. Showing matches and their ancestors is easier to predict. The comparison ignores case using the current culture, and surrounding spaces are trimmed, so " SQL " and "sql" give the same tree. Text that is empty after trimming matches everything and restores the full view.

Switching connections needs care too. LoadViewData resets the tree to the bare root, but the entries from the previous server would still be in memory, and the next keystroke would draw them under the wrong connection. So it drops the entries and then empties the filter box. The order matters, since emptying the box raises the change event, and with no entries the handler simply returns.

The same early return covers typing before any fetch. The tree then has only its root, so there is nothing to narrow, and the text remains in the box. When Load Groups succeeds, PopulateTree reads that text and the new tree is filtered from the start. The existing null check inside the recursion exists for the call without groups, and it now sits in the outer PopulateTree, because the recursive method always receives an entry. Reading the hierarchy before the tree is cleared also means that a failure halfway through leaves the previous nodes standing.

Changing the node Tag from a group to an entry touches every cast of it, which means AfterCheck and CheckTreeItem. I keep the id comparison with ComputerTargetGroupId.AllComputers on the group itself, and the ids are still written with ToString, so the strings in the set keep their form. The constructor of the control is untouched, and the factory extension that creates it with four arguments compiles as before.

A test should pin the selection more than the drawing. With the five groups loaded, it should tick Workstations, filter by "sql", clear the filter, and find the set unchanged. It should tick All Computers under a filter and expect five ids, then clear it and expect none. It should also tick All Computers, clear Workstations, type a filter, and expect Workstations to stay out of the set. Finally, loading another connection and typing should leave only the Computers root in the tree.

@@ -68,9 +68,38 @@
         }
         /// <summary>
         /// Id strings of the checked target groups. The set outlives tree rebuilds, which lets Load
-        /// Groups re-check the saved groups on the freshly fetched tree.
+        /// Groups and the group filter re-check the remembered groups on the rebuilt tree.
         /// </summary>
         private HashSet<string> wsusTargetGroups;
+        /// <summary>
+        /// Group hierarchy read by the last Load Groups, or null while no groups are fetched. The
+        /// filter redraws the tree from it without asking the server again.
+        /// </summary>
+        private TargetGroupEntry loadedTargetGroups;
+        /// <summary>
+        /// True while the filter redraws the tree, so the checks it restores are not taken for
+        /// choices made by the user.
+        /// </summary>
+        private bool isFilteringGroups;
+
+        /// <summary>
+        /// One fetched target group with its child groups. Creating an entry reads the whole
+        /// hierarchy below the group.
+        /// </summary>
+        private class TargetGroupEntry
+        {
+            public IComputerTargetGroup Group { get; }
+            public List<TargetGroupEntry> Children { get; } = new List<TargetGroupEntry>();
+
+            public TargetGroupEntry(IComputerTargetGroup group)
+            {
+                Group = group;
+                foreach (IComputerTargetGroup childGroup in group.GetChildTargetGroups())
+                {
+                    Children.Add(new TargetGroupEntry(childGroup));
+                }
+            }
+        }
 
         private readonly IMessagePublisher messagePublisher;
         private readonly IDistributionService distributionService;
@@ -143,6 +172,10 @@
             // Until groups are fetched, the tree shows only the "Computers" root without check
             // boxes.
             treeAutoDeployGroups.CheckBoxes = false;
+            // Fetched groups and filter text belong to the connection shown before. The groups are
+            // dropped first, so emptying the filter does not redraw them.
+            loadedTargetGroups = null;
+            textEditGroupFilter.Text = string.Empty;
             PopulateTree();
             checkEditCleanupPackageFiles.Checked = wsusDistributionSystem.PackageFileCleanup;
             checkEditSignPackages.Checked = wsusDistributionSystem.ExternalSigning;
@@ -236,7 +269,9 @@
                 var childTargetGroup = await GetTargetGroups();
                 if (childTargetGroup.IsSuccess)
                 {
-                    var treeNode = PopulateTree(childTargetGroup.Data);
+                    // A filter typed before the fetch applies to the new groups as well.
+                    loadedTargetGroups = childTargetGroup.Data == null ? null : new TargetGroupEntry(childTargetGroup.Data);
+                    var treeNode = PopulateTree(loadedTargetGroups);
                     // Re-checks the remembered group ids. Each programmatic check raises
                     // AfterCheck, which adds the same id to the set again, and the HashSet ignores
                     // the duplicate.
@@ -310,67 +345,120 @@
         private void treeAutoDeployGroups_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // When the Load Groups button is disabled, checks change only the tree and leave the
-            // saved selection alone.
-            if (!buttonLoadGroups.Enabled) return;
-            var treeItem = (IComputerTargetGroup)e.Node.Tag;
+            // saved selection alone. The same holds for the checks restored by the filter.
+            if (!buttonLoadGroups.Enabled || isFilteringGroups) return;
+            var treeItem = (TargetGroupEntry)e.Node.Tag;
             // The "Computers" root has no Tag, so it is never recorded.
             if (treeItem == null) return;
             if (e.Node.Checked)
             {
                 wsusTargetGroups = wsusTargetGroups ?? new HashSet<string>();
-                wsusTargetGroups.Add(treeItem.Id.ToString());
-                if (treeItem.Id == ComputerTargetGroupId.AllComputers)
-                {
-                    // Checking the all-computers group checks every node below it. Each of those
-                    // checks re-enters this handler, so every descendant id is added too.
-                    // Unchecking it clears the descendants the same way.
+                wsusTargetGroups.Add(treeItem.Group.Id.ToString());
+                if (treeItem.Group.Id == ComputerTargetGroupId.AllComputers)
+                {
+                    // Checking the all-computers group selects every group below it. The ids come
+                    // from the fetched hierarchy, so groups hidden by the filter are included. The
+                    // visible nodes are then checked to match. Unchecking it clears the
+                    // descendants the same way.
+                    SelectDescendants(treeItem, true);
                     CheckTreeItem(null, e.Node, true);
                 }
             }
             else
             {
-                wsusTargetGroups.Remove(treeItem.Id.ToString());
-                if (treeItem.Id == ComputerTargetGroupId.AllComputers)
-                {
+                wsusTargetGroups.Remove(treeItem.Group.Id.ToString());
+                if (treeItem.Group.Id == ComputerTargetGroupId.AllComputers)
+                {
+                    SelectDescendants(treeItem, false);
                     CheckTreeItem(null, e.Node, true, false);
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch. Check boxes are switched on only when a group is
-        /// supplied. The "Computers" root has its check box hidden, the group hierarchy is attached
-        /// beneath it, and the root is returned for CheckTreeItem.
-        /// </summary>
-        private TreeNode PopulateTree(IComputerTargetGroup computerGroup = null)
+        /// Adds or removes the ids of all groups below parentEntry, whether or not they currently
+        /// have a node in the tree.
+        /// </summary>
+        private void SelectDescendants(TargetGroupEntry parentEntry, bool selected)
+        {
+            foreach (TargetGroupEntry entry in parentEntry.Children)
+            {
+                if (selected)
+                {
+                    wsusTargetGroups.Add(entry.Group.Id.ToString());
+                }
+                else
+                {
+                    wsusTargetGroups.Remove(entry.Group.Id.ToString());
+                }
+                SelectDescendants(entry, selected);
+            }
+        }
+
+        private void textEditGroupFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before groups are fetched there is nothing to narrow. The text stays in the box and
+            // is applied by the next Load Groups.
+            if (loadedTargetGroups == null) return;
+            isFilteringGroups = true;
+            treeAutoDeployGroups.BeginUpdate();
+            try
+            {
+                CheckTreeItem(wsusTargetGroups, PopulateTree(loadedTargetGroups));
+            }
+            finally
+            {
+                treeAutoDeployGroups.EndUpdate();
+                isFilteringGroups = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from scratch. Check boxes are switched on only when a hierarchy is
+        /// supplied. The "Computers" root has its check box hidden, the groups that pass the filter
+        /// are attached beneath it, and the root is returned for CheckTreeItem.
+        /// </summary>
+        private TreeNode PopulateTree(TargetGroupEntry topEntry = null)
         {
             treeAutoDeployGroups.Nodes.Clear();
-            if(computerGroup != null)
+            if(topEntry != null)
             {
                 treeAutoDeployGroups.CheckBoxes = true;
             }
             TreeNode ParentNode = treeAutoDeployGroups.Nodes.Add("Computers");
             HideCheckBox(treeAutoDeployGroups, ParentNode);
-            PopulateTree(computerGroup, ParentNode);
+            if (topEntry != null)
+            {
+                PopulateTree(topEntry, ParentNode, textEditGroupFilter.Text.Trim());
+            }
             ParentNode.ExpandAll();
             return ParentNode;
         }
 
         /// <summary>
-        /// Depth-first: one node per group, tagged with its group object, followed by one recursive
-        /// call for each child group. A null group adds nothing.
-        /// </summary>
-        private void PopulateTree(IComputerTargetGroup computerGroup, TreeNode tParentNode)
-        {
-            if (computerGroup != null)
-            {
-                TreeNode tTreeNode = tParentNode.Nodes.Add(computerGroup.Name);
-                tTreeNode.Tag = computerGroup;
-                foreach (IComputerTargetGroup computerGroupItem in computerGroup.GetChildTargetGroups())
-                {
-                    PopulateTree(computerGroupItem, tTreeNode);
-                }
-            }
+        /// Depth-first: one node for the given entry, tagged with that entry, followed by one
+        /// recursive call for each child that passes the filter. The entry itself is not tested, so
+        /// the topmost group is always shown.
+        /// </summary>
+        private void PopulateTree(TargetGroupEntry entry, TreeNode tParentNode, string filter)
+        {
+            TreeNode tTreeNode = tParentNode.Nodes.Add(entry.Group.Name);
+            tTreeNode.Tag = entry;
+            foreach (TargetGroupEntry childEntry in entry.Children.Where(child => MatchesFilter(child, filter)))
+            {
+                PopulateTree(childEntry, tTreeNode, filter);
+            }
+        }
+
+        /// <summary>
+        /// True when the group's name contains the filter text, ignoring case, or when any group
+        /// below it does, which keeps the path to a match visible.
+        /// </summary>
+        private static bool MatchesFilter(TargetGroupEntry entry, string filter)
+        {
+            return filter.Length == 0
+                || entry.Group.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || entry.Children.Any(child => MatchesFilter(child, filter));
         }
 
         private const string DataPrivacyUrl = "https://www.vendor.example/legal/privacy-policy.html";
@@ -388,6 +476,8 @@
         private DevExpress.XtraEditors.TextEdit textEditConnectionName;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private TreeView treeAutoDeployGroups;
+        private DevExpress.XtraEditors.LabelControl labelControl6;
+        private DevExpress.XtraEditors.TextEdit textEditGroupFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -417,6 +507,9 @@
             this.textEditConnectionName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.treeAutoDeployGroups = new System.Windows.Forms.TreeView();
+            this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
+            this.textEditGroupFilter = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditGroupFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditServer.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditPort.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditUseSSL.Properties)).BeginInit();
@@ -530,6 +623,22 @@
             this.treeAutoDeployGroups.Size = new System.Drawing.Size(363, 115);
             this.treeAutoDeployGroups.TabIndex = 49;
             this.treeAutoDeployGroups.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeAutoDeployGroups_AfterCheck);
+            // 
+            // labelControl6
+            // 
+            this.labelControl6.Location = new System.Drawing.Point(595, 208);
+            this.labelControl6.Name = "labelControl6";
+            this.labelControl6.Size = new System.Drawing.Size(76, 16);
+            this.labelControl6.TabIndex = 50;
+            this.labelControl6.Text = "Filter groups:";
+            // 
+            // textEditGroupFilter
+            // 
+            this.textEditGroupFilter.Location = new System.Drawing.Point(595, 230);
+            this.textEditGroupFilter.Name = "textEditGroupFilter";
+            this.textEditGroupFilter.Size = new System.Drawing.Size(94, 22);
+            this.textEditGroupFilter.TabIndex = 9;
+            this.textEditGroupFilter.EditValueChanged += new System.EventHandler(this.textEditGroupFilter_EditValueChanged);
             // 
             // WsusControl
             // 
@@ -549,8 +658,11 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.textEditServer);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.textEditGroupFilter);
+            this.Controls.Add(this.labelControl6);
             this.Name = "WsusControl";
             this.Size = new System.Drawing.Size(717, 386);
+            ((System.ComponentModel.ISupportInitialize)(this.textEditGroupFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditServer.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditPort.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditUseSSL.Properties)).EndInit();
@@ -579,14 +691,14 @@
         /// <summary>
         /// Walks every node below ParentNode, but not ParentNode itself. With selectAll, each node
         /// is set to bChecked. Otherwise only nodes whose group id is in selectItems are checked,
-        /// and no node is unchecked. The cast assumes each node below the root carries a group Tag,
-        /// which PopulateTree guarantees.
+        /// and no node is unchecked. The cast assumes each node below the root carries its
+        /// TargetGroupEntry as Tag, which PopulateTree guarantees.
         /// </summary>
         private void CheckTreeItem(HashSet<string> selectItems, TreeNode ParentNode, bool selectAll = false, bool bChecked = true)
         {
             foreach (TreeNode treeItem in ParentNode.Nodes)
             {
-                IComputerTargetGroup treeLocation = (IComputerTargetGroup)treeItem.Tag;
+                IComputerTargetGroup treeLocation = ((TargetGroupEntry)treeItem.Tag).Group;
                 if (selectAll || (selectItems != null && selectItems.Contains(treeLocation.Id.ToString())))
                 {
                     treeItem.Checked = bChecked;
